Picking a contact whose address is already among the recipients of the e-mail form puts that address in the To field a second time, and the user has to delete it by hand. A contact who is already listed should not be added again, however the address is capitalised.

After the contact dialog returns OK, the handler only checks that SelectedContact is not null. If the field already holds text, it then appends a semicolon and SelectedPropertyValue without looking at what is there. With "ann@example.com" in the field, picking the same contact gives "ann@example.com;ann@example.com". Callers read rfTo.StrFieldValue straight after the form closes and hand it on for mailing, so the repeated address probably travels with the message.

I want the check to sit where the pick is accepted, next to the null test, so that a repeated pick leaves the field exactly as it is. A plain substring search on the field would be shorter but wrong: with "joann@example.com" present, "ann@example.com" would look as if it were already listed and could never be added. So I split the field on the semicolon, the same separator the handler writes, and compare whole entries. Each entry is trimmed because people type a space after the separator, and the comparison is ordinal and ignores case.

With the check in place, "ann@example.com; bob@example.com" plus a pick of "Bob@Example.com" stays unchanged, where today it gains a third entry. Picking "cy@example.com" still appends ";cy@example.com" as before. An empty field splits into one empty entry, which matches no real address, so a first pick still goes in. Addresses typed with commas between them count as one entry and are not recognised, which seems acceptable since the form itself joins with semicolons. Text the user types is not policed either; only picks are checked.

I considered a message box for the repeated pick, but the address is already in the field, and a message would need a new localised text. Because EndEditMode runs first in the handler, a half-typed entry should already be in the field value by the time of the check; that is worth confirming on a device. A test should pin down the exact repeat, the repeat in other capitals, the entry after a space, and the joann/ann pair.

@@ -222,6 +222,21 @@
             if (e.KeyCode == Keys.Enter) ActiveControl.Action();
         }
 
+        /// <summary>
+        /// Checks whether an address is already one of the semicolon separated
+        /// recipients. Case and blanks around the entries are ignored.
+        /// </summary>
+        private bool HasRecipient(string address)
+        {
+            foreach (string entry in rfTo.StrFieldValue.Split(';'))
+            {
+                if (string.Compare(entry.Trim(), address, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void menuFromContacts_Click(object sender, System.EventArgs e)
         {
             rcForm.EndEditMode();
@@ -232,7 +247,8 @@
 
             if (ccd.ShowDialog() == DialogResult.OK)
             {
-                if (ccd.SelectedContact != null)
+                // do not add a contact that is already a recipient
+                if (ccd.SelectedContact != null && !HasRecipient(ccd.SelectedPropertyValue))
                 {
                     if (rfTo.StrFieldValue.Length > 0)
                         rfTo.StrFieldValue += ";" + ccd.SelectedPropertyValue;
